Every level drops the player at the same fixed spot: 10 units behind the object running the level manager, at ground height. Level designers cannot choose where or which way the player starts without moving that object. A scene should be able to hold an object named "PlayerSpawn" that sets the player's start position and facing. Scenes without one should behave exactly as they do now.

Today BuildPlayer asks the builder for the saved current player. It then sets the character's position to this object's x, a y of 0 and this object's z minus 10, and tags it "character". The only spawn input is the level manager's own transform. In at least one place that component is added to an overseer object at runtime, so where that object sits decides where the player starts. A designer who wants the player in a particular place, on a raised area, or facing the endzone has no tool for it. The rotation is also never set, so the character keeps whatever rotation the builder gives it.

The file already finds scene objects by name: BuildPlayer looks up "Endzone" with GameObject.Find to tint it. Using the same lookup for a spawn marker fits that pattern and needs no setup in code. This matters because the component is created with AddComponent, so a public inspector field on LevelManager would never be filled in for those scenes. I put the placement in a small private helper that BuildPlayer calls, so BuildPlayer stays readable and the fallback sits next to the marker case. The marker gives both position and rotation, since choosing the facing is half the point. Its y is used as it stands rather than forced to 0, because a designer who places it means that height. If the marker has a renderer, I switch the renderer off so a visible placeholder mesh does not show in play.

When no marker is found, the helper uses the old formula unchanged and leaves the rotation alone. Existing scenes therefore behave as before. The AiHandler flow, which calls BuildPlayer and then Build, is not affected. Offense and defense building, the tag and the endzone tint are untouched. GameObject.Find ignores inactive objects, so a disabled marker also falls back to the old spot. If a scene has several objects named "PlayerSpawn", Find returns one of them with no defined choice, and that is the designer's problem. The comment above the placement describes only the 10-unit rule, so I rewrite it to cover the marker as well.

For example, put the level manager at (5, 2, 30). With no marker the player lands at (5, 0, 20), both now and afterwards. If the scene also has a "PlayerSpawn" at (0, 1, -4) turned 180 degrees about y, the present code still gives (5, 0, 20) and ignores the marker. The new code puts the player at (0, 1, -4), facing the marker's direction, with the marker's renderer hidden.

A test should check three cases. Without a marker, the position is identical to the old formula and the rotation is untouched. With an active marker, the character takes both the marker's position and its rotation. With an inactive marker, the fallback is used. It should also confirm the "character" tag and the endzone colour still apply in both cases.

@@ -48,9 +48,9 @@
         string player = PlayerPrefs.GetString("Current_Player");
 		
 		playerCharacter = builder.build(player, CharacterS, "InGame");
-        // Places the character 10 units behind this object on z, at ground height, and tags it so
-        // other code can find it by tag.
-        playerCharacter.transform.position = new Vector3(transform.position.x, 0f, transform.position.z - 10f);
+        // Places the character on the scene's "PlayerSpawn" marker if there is one, otherwise 10 units
+        // behind this object on z at ground height, and tags it so other code can find it by tag.
+        placeAtSpawn(playerCharacter);
         playerCharacter.tag = "character";
 		
 				
@@ -121,4 +121,25 @@
 		}
 		return transArray;
 	}
+	
+	/// <summary>
+	/// Puts the built player on the active object named "PlayerSpawn" when the scene has one, taking
+	/// its position and facing and hiding its renderer. Without a marker the character goes 10 units
+	/// behind this object on z, at ground height, and keeps the rotation the builder gave it.
+	/// </summary>
+	void placeAtSpawn(Transform character)
+	{
+		GameObject spawn = GameObject.Find("PlayerSpawn");
+		if(spawn != null)
+		{
+			character.position = spawn.transform.position;
+			character.rotation = spawn.transform.rotation;
+			if(spawn.renderer != null)
+				spawn.renderer.enabled = false;
+		}
+		else
+		{
+			character.position = new Vector3(transform.position.x, 0f, transform.position.z - 10f);
+		}
+	}
 }
